The test support blocks on asynchronous host start and stop calls with `.Wait()`. This applies to the shared web server fixture and to each program host's disposal. When a start or stop fails, the failure arrives wrapped in an `AggregateException`, so the real cause only appears in the inner exception of a fixture or cleanup error. The server fixture also starts its app differently from how `ProgramHost` starts its hosts. Starting and stopping should still block as they do now. A failure should surface as the exception that actually happened, and both start paths should use the same plain synchronous form.

Today `ServerFixture` builds the server's `WebApplication` and then calls `app.StartAsync().Wait()` in its constructor. Its `Dispose` calls `app.StopAsync().Wait()`. `ProgramHost.Dispose` does the same with `Host.StopAsync().Wait()` before `Host.Dispose()`. All three block the calling thread until the task finishes, and that blocking is what the fixture needs: the comment above the start call relies on it so that no test in the "system" collection runs before the server listens.

The weakness is how `Task.Wait()` reports failure. It throws an `AggregateException` that holds the real exception as its inner exception. Suppose the server's shipped port is already taken by some other process on the machine. Kestrel throws an `IOException` from `StartAsync`, but today the collection fixture fails with an `AggregateException`, and the bind error sits one level down. The same happens at shutdown. If stopping the server or a program host throws, xUnit reports an `AggregateException` as the cleanup failure. For tests whose whole point is to find out why a program did not come up, that extra wrapping is noise.

There is also an inconsistency within the same file. `ProgramHost.Start` already calls `host.Start()`, which is the synchronous `IHost` extension from Microsoft.Extensions.Hosting. That extension is probably `StartAsync().GetAwaiter().GetResult()` underneath. `WebApplication` implements `IHost`, so the same extension applies to it, and the `Microsoft.Extensions.Hosting` using is already in place. Calling `app.Start()` makes the server fixture read like the program hosts. It also gives unwrapped exceptions with no further code.

There is no synchronous stop extension on `IHost`. For both stop calls I keep `StopAsync()` and replace `.Wait()` with `.GetAwaiter().GetResult()`. This still blocks in exactly the same way, but it rethrows the task's first exception as itself. The thread is held for the same length of time and stop runs at the same point. In `ProgramHost.Dispose` the stop still comes before `Host.Dispose()`. One behaviour stays as it is: if stopping throws, `Host.Dispose()` is still skipped, because the two statements remain in sequence with no try/finally. Changing that would be a separate concern.

I considered turning the fixture into an `IAsyncLifetime` and giving `ProgramHost` an async disposal. That is the fully asynchronous route. However, the tests create program hosts with plain `using var host = ProgramHost.Start(...)` and dispose them synchronously, so async disposal would spread into every test method. The goal here is only clearer failure reporting and one consistent idiom, not a redesign of lifetimes. I also see no new deadlock risk. `GetAwaiter().GetResult()` blocks on the same task exactly as `Wait()` does, so whatever synchronization context xUnit supplies sees no difference.

The edge cases all concern exceptions. A successful start or stop behaves identically before and after. A failed start now throws the underlying exception type, for example `IOException` for a port bind failure, instead of `AggregateException`. A task that faults with several exceptions would now surface only the first, but host start and stop fail with a single exception in practice. Nothing in the tests catches `AggregateException` from these calls. The fixture is created by xUnit, and the hosts are disposed through `using` or plain `Dispose` calls, so no caller depends on the wrapper type.

The comments need to stay true. The comment above the server start still says the call blocks until the server has started, and it now also says the call matches how `ProgramHost` starts its hosts and that failures come through unwrapped. The comment in `ProgramHost.Dispose` keeps its point about stopping before disposing and explains why the stop is awaited through `GetAwaiter`. I add a short comment on the fixture's `Dispose` for the same reason.

As for tests, the existing suite already exercises the success path, since every "system" test relies on the fixture having started. To pin the new behaviour, one could build the server with its port already held by a `TcpListener` and assert that construction throws `IOException` rather than `AggregateException`. That would be a natural addition if the fixture's start ever needs guarding.

@@ -99,12 +99,15 @@
             // server's Build method.
             app = EsbGisServer.Server.Build(new[] { "--contentRoot", Path.Combine(Repo.Root, "stubs/EsbGisServer"),
                 "--EsbGisServer:DataFolder", Path.Combine(Repo.Root, "stubs/data") });
-            // Blocks until the server has started, so tests in the collection never run before it
-            // is listening.
-            app.StartAsync().Wait();
-        }
-
-        public void Dispose() => app.StopAsync().Wait();
+            // Blocks until the server has started, the same way ProgramHost starts its hosts, so
+            // tests in the collection never run before it is listening; a failure to start
+            // surfaces as its own exception rather than inside an AggregateException.
+            app.Start();
+        }
+
+        // Stopping is awaited through GetAwaiter so a failure during shutdown is thrown as itself,
+        // not wrapped.
+        public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -162,8 +165,9 @@
 
         public void Dispose()
         {
-            // The host is stopped before it is disposed.
-            Host.StopAsync().Wait();
+            // The host is stopped before it is disposed; GetAwaiter lets a failure to stop throw
+            // as itself instead of inside an AggregateException.
+            Host.StopAsync().GetAwaiter().GetResult();
             Host.Dispose();
         }
     }
